The student list can only be put in order by grade, because the only ordering a Student offers is its grade comparison. There is no way to see the class list arranged by student number or alphabetically by name. Yet those are the orderings anyone would use to find a student or check a roll. The program should also print the final list in student-number order and in name order. The grade ordering, and the grade search that depends on it, must stay as they are. When two students share a number or a name, their order should still be fixed from run to run.

Today Student implements IComparable with a CompareTo that looks only at grade. It returns 1, -1 or 0 depending on whether this grade is above, below or equal to the other one. That single ordering is what list.Sort() uses and what list.BinarySearch(st) relies on. The program sorts once by grade, probes for a 14.5 grade, appends that student when the search misses, prints a GetRange slice and then appends Amin and Armin with AddRange. After that it prints the list one last time and stops at Console.Read(). Nothing anywhere arranges students by number or by name, because the class offers no way to express such an order.

The obvious wrong move is to rewrite CompareTo to compare names or numbers. That would break the grade sort and, worse, the BinarySearch, which is only meaningful on a list ordered by the same relation it compares with. The grade ordering is the natural order of a Student and should stay so. The other orderings belong in separate IComparer implementations that ArrayList.Sort(IComparer) accepts. IComparer lives in System.Collections, which the file already imports, so no new using is needed.

I will add two small classes next to Student, in the same style as CompareTo: cast both objects to Student and compare with explicit if/else returns of 1, -1 and 0. One orders by STNO and the other by STNAME. They use the public properties, because they sit outside Student and cannot reach the private fields. A non-Student argument makes the cast throw, exactly as CompareTo already does. I don't need to guard against that, because the lists here only ever hold Student objects.

Ties are the part that needs care. The data has real duplicates. Mohsen and Amin both carry number 160. Two students are named "Ahmad ", one with 140 and one with 190. ArrayList.Sort is not a stable sort, so a comparer that returns 0 for Mohsen and Amin leaves their relative order to the sorting algorithm. That means the printed list could differ between runtimes. To keep the output fixed, the number comparer falls back to the name when the numbers are equal. The name comparer falls back to the number when the names are equal. Only two students with the same number and the same name compare as 0.

For names I use string.CompareOrdinal rather than a culture-sensitive compare. The result then doesn't depend on the machine's culture settings. The names are plain ASCII padded with trailing spaces, such as "Ali   " and "Mohsen". Ordinal comparison looks at characters in order, so the padding only matters when one name is a prefix of another, and it sorts sensibly there too.

The new output goes after the existing final listing and before Console.Read(). It has two more blocks, each introduced by a blank line and a heading in the same form as the existing "... :" headings. The list is sorted with the number comparer and printed through outputArray, then sorted with the name comparer and printed. Placing the blocks at the very end means none of the earlier steps change: the grade sort, the BinarySearch miss, the printed index from Add, the GetRange slice and the post-AddRange listing all print exactly as before. The one cost is that list ends up in name order, but nothing reads it after that except Console.Read().

As an example, take the list as it stands after AddRange. It holds the five grade-sorted students, then Ahmad 190 with 14.5, then Amin 160 and Armin 170. Currently that is the last thing printed, and there is no other view. With the number comparer the order becomes Ali 120, Reza 130, Ahmad 140, Mild 150, Amin 160, Mohsen 160, Armin 170, Ahmad 190. Amin comes before Mohsen because 'A' sorts before 'M' ordinally. Without the tie-break, those two could come out either way.

With the name comparer the order becomes Ahmad 140, Ahmad 190, Ali, Amin, Armin, Mild, Mohsen, Reza. The two Ahmads are separated by number, 140 first. The A-names order on their second letter, h before l before m before r. Mild precedes Mohsen because i sorts before o.

Some comments need to change with this. The header comment says Student orders itself only by grade. It should also say that number and name orderings come from separate comparers and that the final list is printed in both. The summary on CompareTo should note that grade stays the natural order, because the BinarySearch depends on it. It should point to the comparers for the other orderings. The comment about AddRange is untouched, since that step does not change.

A test should pin down the tie-breaks rather than just the main key. Comparing Mohsen 160 with Amin 160 under the number comparer must give a positive result. Comparing Ahmad 140 with Ahmad 190 under the name comparer must give a negative one. Each comparer must return 0 only for a student compared with itself or with an identical copy. A second check should confirm that sorting the same students from different starting orders gives the same sequence. A third should confirm that the grade sort and the BinarySearch output are unchanged.

@@ -2,7 +2,9 @@
  * Builds a list of students, prints it, sorts it by grade, searches it by grade, adds a student
  * when the search misses, prints a slice and then appends two more. Student orders itself only by
  * grade through IComparable, which ArrayList.Sort and BinarySearch both call; outputArray prints
- * whatever list it is given.
+ * whatever list it is given. Ordering by student number or by name is done with separate IComparer
+ * classes, and the final list is printed in both of those orders as well. Each comparer breaks ties
+ * on the other key so that equal numbers or equal names still come out in a fixed order.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,8 @@
 
       /// <summary>
       /// Compares by grade alone, so two students with equal grades count as equal whatever their
-      /// names or numbers; a non-Student argument makes the cast throw.
+      /// names or numbers; a non-Student argument makes the cast throw. Grade stays the natural order
+      /// because BinarySearch relies on it; other orders use StudentNumberComparer or StudentNameComparer.
       /// </summary>
       int IComparable.CompareTo (object obj) 
       {
@@ -72,6 +75,34 @@
          else return 0;
       }      
    }   // end of student class
+
+   // Orders students by student number, then by name when two numbers are equal
+   class StudentNumberComparer: IComparer
+   {
+      public int Compare(object x, object y)
+      {
+         Student a = (Student)x;
+         Student b = (Student)y;
+         if (a.STNO > b.STNO) return 1;
+         else if (a.STNO < b.STNO) return -1;
+         else return string.CompareOrdinal(a.STNAME, b.STNAME);
+      }
+   }   // end of StudentNumberComparer class
+
+   // Orders students by name, then by student number when two names are equal
+   class StudentNameComparer: IComparer
+   {
+      public int Compare(object x, object y)
+      {
+         Student a = (Student)x;
+         Student b = (Student)y;
+         int result = string.CompareOrdinal(a.STNAME, b.STNAME);
+         if (result != 0) return result;
+         if (a.STNO > b.STNO) return 1;
+         else if (a.STNO < b.STNO) return -1;
+         else return 0;
+      }
+   }   // end of StudentNameComparer class
 
    // Executable class
    class Program
@@ -126,6 +157,15 @@
          Console.WriteLine();
          Console.WriteLine("Content of ArrayList after adding new range :");
          outputArray(list);
+         //Sorting ArrayList by student number, then by name
+         list.Sort(new StudentNumberComparer());
+         Console.WriteLine();
+         Console.WriteLine("ArrayList sorted by student number :");
+         outputArray(list);
+         list.Sort(new StudentNameComparer());
+         Console.WriteLine();
+         Console.WriteLine("ArrayList sorted by name :");
+         outputArray(list);
          Console.Read();
       }
 
